NVMe disks can be switched to Windows' native NVMe driver, but the program offers no way back. Someone whose disk tool or backup software misbehaves afterwards has to edit the registry by hand. Please add a way to undo the switch.

It should tell the caller whether there was nothing to undo, the undo worked and needs a restart, it worked but BitLocker protects C: and may ask for the recovery key, admin rights are missing, or it failed. It must not report success while the override still reads as enabled. Switching on must behave exactly as today.

The class summary describes a one-way street: it switches NVMe disks to the native driver by setting a feature override, and the switch takes effect after a restart. The public surface matches that. `IsAlreadyEnabled` reports the registry flag, and `ApplyNvmeOptimization` sets it. Nothing removes it, so a user who regrets the switch has to find the right value under HKLM and delete it. A driver change for the system disk is the kind of setting that needs a way back inside the same tool.

The natural inverse of setting an override is to delete the value, not to write a zero over it. A zero would still be an override, and it would pin the feature off even if Windows later turned it on by default. Deleting the value hands the decision back to Windows. I therefore add `RevertNvmeOptimization`, which opens `SSDTreiberInfos.FeatureOverridesKey` for writing and deletes only the value named by `SSDTreiberInfos.NativeNvmeFeatureId`. The key itself stays, because other feature overrides may live beside this one.

For the result I considered reusing `OptimizationResult`. Its `AlreadyEnabled` member makes no sense for an undo, and I would have to add a member for the case where nothing is set. `DrivesTrimPage` switches over the existing enum, and a new member there would be one that its cases do not cover and that switching on can never return. A separate `RevertResult` with `NotEnabled`, `BitLockerActiveWarning`, `SuccessNeedRestart`, `AccessDenied` and `Failed` keeps both contracts exact. The existing enum and the calls that depend on it stay untouched.

The BitLocker warning belongs to the undo as well. The comment on `ApplyNvmeOptimization` explains that the driver change can ask for the recovery key, and going back is a driver change too. I call `IsBitLockerActiveOnSystemDrive` after the value is deleted and follow the documented behaviour of switching on: the change is made, and the result carries the warning. Refusing to undo under BitLocker would be worse, since it would trap exactly the users who want to leave. I add no Windows version check, because removing an override is reasonable on any build where it is found enabled.

Take a machine where the flag is enabled, the process has admin rights and C: is not protected. Today `IsAlreadyEnabled` returns true, and no member of the class can make it return false. With the new method, the value is deleted, the second call to `IsAlreadyEnabled` should return false, and the caller gets `SuccessNeedRestart`. With protection on for C:, the same steps end in `BitLockerActiveWarning`. A second call to the method then returns `NotEnabled` and does not open the key for writing.

The second check matters because `IsAlreadyEnabled` delegates to `IsNativeNvmeRegistryFlagEnabled`, and that method may accept more than this one value as proof; this still has to be checked in `SSDTreiberInfos`. If the flag still reads as enabled after the deletion, the honest answer is `Failed`, not a request to restart for nothing. The same check covers a missing key: `OpenSubKey` returns null there, the null-conditional call skips the deletion, and the flag that was read as enabled a moment earlier decides the outcome. If the value disappears between the first check and the deletion, `throwOnMissingValue: false` keeps that from turning into an error, since the wanted state has been reached.

Missing rights can surface in two ways. Opening an HKLM key for writing without admin rights normally throws `SecurityException`, while a denied registry operation can also throw `UnauthorizedAccessException`. Both map to `AccessDenied`, so a caller can suggest running as administrator. Any other exception is written to the debug output and becomes `Failed`.

Three comments need attention. The class summary should mention both directions, and the comment on `ApplyNvmeOptimization` should point to its counterpart. `IsAlreadyEnabled` also deserves a comment of its own: after an undo it returns false while the native driver is probably still running until the restart. Without that remark, a reader could take the result for the driver currently in use.

Tests would have to run against a disposable machine or a registry substitute, because the class uses static registry access. They should pin down that an enabled flag is gone afterwards, that neighbouring values under the key survive, that a second undo gives `NotEnabled`, and that a process without admin rights gets `AccessDenied` with the flag still set. Applying again after an undo should set the flag once more. The page still needs a button and messages for the new results, which is separate work.

@@ -6,8 +6,8 @@
 namespace WinWaste.Services;
 
 /// <summary>
-/// Switches NVMe disks to Windows' native NVMe driver by setting its feature override; the switch
-/// takes effect after a restart.
+/// Switches NVMe disks to Windows' native NVMe driver by setting its feature override, and back by
+/// removing it; either switch takes effect after a restart.
 /// </summary>
 public static class SSDNativModus
 {
@@ -21,15 +21,27 @@
         Failed
     }
 
+    public enum RevertResult
+    {
+        NotEnabled,
+        BitLockerActiveWarning,
+        SuccessNeedRestart,
+        AccessDenied,
+        Failed
+    }
+
     private const int FirstWindows11Build = 22000;
     private const uint BitLockerProtectionOn = 1;
 
+    /// <summary>
+    /// Reads the registry flag, which can differ from the driver in use until the next restart.
+    /// </summary>
     public static bool IsAlreadyEnabled() => SSDTreiberInfos.IsNativeNvmeRegistryFlagEnabled();
 
     /// <summary>
     /// Writing HKLM needs admin rights (AccessDenied without). With BitLocker protecting C:, the
     /// switch is still written, but the result warns, since the driver change can ask for the
-    /// recovery key.
+    /// recovery key. <see cref="RevertNvmeOptimization"/> undoes the switch.
     /// </summary>
     public static OptimizationResult ApplyNvmeOptimization()
     {
@@ -58,6 +70,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the override, so that Windows chooses the driver itself again. Admin rights and the
+    /// BitLocker warning work as in <see cref="ApplyNvmeOptimization"/>.
+    /// </summary>
+    public static RevertResult RevertNvmeOptimization()
+    {
+        try
+        {
+            if (!IsAlreadyEnabled()) return RevertResult.NotEnabled;
+
+            using (var key = Registry.LocalMachine.OpenSubKey(SSDTreiberInfos.FeatureOverridesKey, writable: true))
+            {
+                key?.DeleteValue(SSDTreiberInfos.NativeNvmeFeatureId, throwOnMissingValue: false);
+            }
+
+            // Still read as enabled: a restart would not bring the old driver back.
+            if (IsAlreadyEnabled()) return RevertResult.Failed;
+
+            return IsBitLockerActiveOnSystemDrive()
+                ? RevertResult.BitLockerActiveWarning
+                : RevertResult.SuccessNeedRestart;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException)
+        {
+            return RevertResult.AccessDenied;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[NVMe] Deaktivierung fehlgeschlagen: {ex.Message}");
+            return RevertResult.Failed;
+        }
+    }
+
     private static bool IsBitLockerActiveOnSystemDrive()
     {
         try
